When the green knight's target survives a charge, the knight stops right on top of it and turns on the spot. The next charge at that same enemy then begins already within the arrival distance, so it is over on its first tick, and the ultimate looks like standing still.

While the knight still has charges left, it should ride on past a surviving target before it turns, without entering walls or dropping off ledges. Enemies and allies it passes on the way count under the usual once-per-charge rule. Final charges, charges whose target dies, the charge limit and the knight's lifetime stay as they are.

The Charge case ends a charge on any of three conditions: the target is gone, `dist` is at or below `Mathf.Max(1.5f, row.Radius * 0.4f)`, or `ridden` has reached `row.Range`. All three call `EndCharge`, which either leaves or switches to Turn and picks the next target. Nothing moves the knight away from the enemy it has just reached.

That is harmless when the target dies, because the next pick is somewhere else. It is wrong when the target survives, which is the normal case for a boss. The Turn lines next to this code only rotate `facing`, so the knight waits within the arrival distance. If the next pick is the same enemy, the new charge passes the arrival test the first time it is evaluated.

Take Radius 4, so the arrival distance is the larger of 1.5 and 1.6, which is 1.6 m. Suppose the knight has come to rest 1.1 m from a boss that does not move. On the next charge `dist` reads 1.1, `Trample` runs once, and `EndCharge` is called in the same tick. With a `ChainCount` of 4, the last three charges are each a single tick of trampling with no ride at all.

The cause is the missing phase between arriving and turning, so I add a fourth state, `RunOut`. The knight gallops on from the target, and only then does `EndCharge` start the wait. The next charge therefore begins with real ground between the knight and its enemy. I prefer this to making Turn itself move, because Turn has to keep facing the next target while it waits, and riding away at the same time would work against that.

A smaller arrival distance would not help, since the knight would simply stop even closer. Skipping the last target in the pick would break the case that matters most, a lone boss, where there is nobody else to charge. Raising `row.Interval` only makes the knight stand longer. The run-up has to come from movement.

The length of the run-out must take the target out of the hit sphere, or the next charge would still strike at once. I use the larger of 6 m and twice `row.Radius`, plus the target's body radius. With Radius 4 and a body radius of 1 that is 9 m. From 1.1 m short of the boss, a straight run ends 7.9 m beyond it, well outside both the 1.6 m arrival distance and the 4 m hit radius. Deriving the length from `row.Radius` also avoids a new sheet column.

At Speed 20 and a fixed step of 0.02 s the knight covers 0.4 m per tick, so those 9 m take 23 ticks, or 0.46 s. `runLeft` is reduced by the smaller of the step and what remains, so it lands exactly on zero and the end test is reliable. I keep it apart from `ridden`, because `row.Range` caps the approach and should not cut the run-out short.

Terrain needs care, since a target often stands against a wall or near a drop. `ClearRun` samples the path in steps of at most 1 m. It stops where the ground height changes by more than 1.5 m between two samples, or where a line 1.5 m above the ground hits world geometry. The result is the distance that is safe to ride, and the knight never rides further than that.

If the straight line is short, the knight should not give up its run-up. `StartRunOut` tries the charge heading first and then wider angles on both sides, up to straight back. It keeps the longest clear run and stops searching at the first full one. Imagine a wall 3 m behind the target, square to the charge, with the knight 1.1 m short of the target. Straight ahead gives 4 m, 30 degrees gives no more, 60 degrees gives 8 m, and 90 degrees runs parallel to the wall for the full 9 m, so that heading wins.

If no heading is clear, `runLeft` stays at zero and the next tick calls `EndCharge` from the same place, which is essentially today's behaviour. For a 9 m run the search costs up to 90 ground queries and as many linecasts at worst, and it happens once per charge rather than on every tick. One point still has to be checked: how `PaigeRuntime.Ground` answers over a bottomless gap. If it returns the point unchanged, the height test does not notice that gap.

`Trample` also runs during the run-out. Galloping through enemies without touching them would look broken, and `struck` is cleared only at a charge start, so the original target cannot be hit twice in one charge. The visible consequence is that bystanders behind the target can now be hit and stunned, and allies there can be healed where `row.HealFraction` is set. I extend the comments on `struck` and `Trample` to say so.

The run-out is only useful if another charge follows. I therefore test the charge cap before starting it, through a `Spent` property that `EndCharge` uses as well, so the two places cannot disagree. A knight whose `ChainCount` is 1 behaves exactly as before. I also check the target again after `Trample`, because that call can kill it; a target that dies on arrival sends the knight straight to `EndCharge`, as now. Reaching the target is tested before the range cap, so a charge that arrives exactly as `row.Range` is used up still gets its run-out.

The overall lifetime check is untouched, so the run-outs spend part of the same time budget. A knight with many charges and a short lifetime may fit fewer of them in. I accept that, because the extra charges it made before were the ones that ended on the spot. `PaigeCircle.Plant`, which the rune state calls, is not involved.

A test should place a durable, stationary enemy on flat ground with a `ChainCount` of at least 2, and check that the knight is further away than `row.Radius` when the second charge begins. It should also check that the enemy is hit once per charge, that an enemy behind it is hit during the run-out, and that a wall behind it turns the run aside. The last charge and a charge that kills its target should both end without a run-out.

@@ -414,14 +414,31 @@
     }
 
     // Follows behind Paige and charges the best enemy in sight. It leaves when its owner dies,
-    // when its charges are spent, or when its time runs out.
+    // when its charges are spent, or when its time runs out. Between charges it rides on past a
+    // target that survived, so the next charge has a run-up instead of starting on top of it.
     public sealed class PaigeGreenKnight : MonoBehaviour
     {
         /// <summary>
-        /// Follow trails the owner and scans for targets; Charge rides at one target; Turn waits
-        /// out row.Interval before the next charge.
-        /// </summary>
-        private enum S { Follow, Charge, Turn }
+        /// Follow trails the owner and scans for targets; Charge rides at one target; RunOut
+        /// gallops on from a target that survived; Turn waits out row.Interval before the next
+        /// charge.
+        /// </summary>
+        private enum S { Follow, Charge, RunOut, Turn }
+
+        /// <summary>
+        /// Shortest full run-out in metres, before the target's body radius is added.
+        /// </summary>
+        private const float MinRun = 6f;
+        /// <summary>
+        /// ClearRun samples the ground every ProbeStep metres and stops where its height changes by
+        /// more than MaxDrop, up or down, between two samples.
+        /// </summary>
+        private const float ProbeStep = 1f, MaxDrop = 1.5f;
+        /// <summary>
+        /// Run-out headings in degrees from the charge heading, in order of preference: straight on
+        /// first, then wider to either side, and straight back last.
+        /// </summary>
+        private static readonly float[] RunAngles = { 0f, 30f, -30f, 60f, -60f, 90f, -90f, 135f, -135f, 180f };
 
         private CharacterBody owner;
         private SkillRow row;
@@ -441,6 +458,15 @@
         /// lastGoal is the target's last known foot position.
         /// </summary>
         private Vector3 pos, facing, lastGoal;
+        /// <summary>
+        /// runDir is the flat unit heading of the current run-out, chosen once when it starts.
+        /// </summary>
+        private Vector3 runDir;
+        /// <summary>
+        /// Distance still to ride along runDir. It is kept apart from ridden, so row.Range limits
+        /// only the way to the target.
+        /// </summary>
+        private float runLeft;
         private HealthComponent target;
         private GameObject knight;
         private Animation anim;
@@ -451,7 +477,7 @@
         private bool leaving;
         /// <summary>
         /// Cleared at each charge start, so an enemy can be hit again on a later charge but only
-        /// once per charge.
+        /// once per charge. The run-out belongs to the charge before it and does not clear the set.
         /// </summary>
         private readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
 
@@ -547,12 +573,61 @@
             Log.Info($"green knight: charge {charges}/{(int)row.ChainCount} at {t.body.name.Replace("(Clone)", "")} ({mark}), {(lastGoal - pos).magnitude:F0} m");
         }
 
+        /// <summary>
+        /// True once every allowed charge has been started; ChainCount counts as at least 1.
+        /// </summary>
+        private bool Spent => charges >= Mathf.Max(1, (int)row.ChainCount);
+
+        /// <summary>
+        /// Sends the knight on past its living target. The first heading with a full clear run
+        /// wins; if none has one, the longest clear run is taken.
+        /// </summary>
+        private void StartRunOut(Vector3 heading)
+        {
+            // Twice the hit radius plus the target's own size leaves the target outside the hit
+            // sphere. With Radius 4 and a body radius of 1 the full run is 9 m.
+            float full = Mathf.Max(MinRun, row.Radius * 2f) + target.body.radius;
+            runDir = heading;
+            runLeft = 0f;
+            foreach (float angle in RunAngles)
+            {
+                Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * heading;
+                float clear = ClearRun(dir, full);
+                if (clear <= runLeft) continue;
+                runDir = dir; runLeft = clear;
+                if (clear >= full) break;
+            }
+            // When the knight is boxed in, runLeft stays 0 and the next tick ends the charge.
+            state = S.RunOut;
+        }
+
+        /// <summary>
+        /// Metres the knight can ride from pos along dir, up to length, before a wall or a ledge is
+        /// in the way.
+        /// </summary>
+        private float ClearRun(Vector3 dir, float length)
+        {
+            Vector3 lift = Vector3.up * 1.5f;
+            Vector3 from = pos;
+            float clear = 0f;
+            while (clear < length)
+            {
+                float step = Mathf.Min(ProbeStep, length - clear);
+                Vector3 next = PaigeRuntime.Ground(from + dir * step);
+                if (Mathf.Abs(next.y - from.y) > MaxDrop) break;
+                if (Physics.Linecast(from + lift, next + lift, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) break;
+                clear += step;
+                from = next;
+            }
+            return clear;
+        }
+
         private void EndCharge()
         {
             target = null;
             // Once the charge cap is reached the knight leaves; otherwise it turns and picks a
             // target early so it can face it during the wait.
-            if (charges >= Mathf.Max(1, (int)row.ChainCount)) { Leave(); return; }
+            if (Spent) { Leave(); return; }
             state = S.Turn; phaseStart = Time.fixedTime;
             target = Pick();
         }
@@ -644,9 +719,30 @@
                     // Trample runs on every charge tick, including the one on which the charge
                     // ends.
                     Trample();
-                    // Close enough ends the charge; the ride cap ends it too if the target
+                    // Close enough ends the approach; the ride cap ends it too if the target
                     // cannot be reached.
-                    if (!alive || dist <= Mathf.Max(1.5f, row.Radius * 0.4f) || ridden >= row.Range) EndCharge();
+                    bool reached = dist <= Mathf.Max(1.5f, row.Radius * 0.4f);
+                    // The target is checked again because Trample may just have killed it. A dead
+                    // target needs no run-up, and neither does a knight with no charge left.
+                    if (reached && !Spent && target && target.alive && target.body)
+                        StartRunOut(dist > 0.01f ? to / dist : facing);
+                    else if (!alive || reached || ridden >= row.Range) EndCharge();
+                    break;
+                }
+
+                case S.RunOut:
+                {
+                    // The path was probed when the run-out began, so the knight only follows it.
+                    // The last step is cut to what is left, which brings runLeft to exactly 0.
+                    float step = Mathf.Min(row.Speed * delta, runLeft);
+                    pos = PaigeRuntime.Ground(pos + runDir * step);
+                    runLeft -= step;
+                    facing = Vector3.RotateTowards(facing, runDir, 10f * delta, 0f);
+                    // Still the same gallop as the charge.
+                    pace = 1.3f;
+                    Trample();
+                    // The wait before the next charge starts here, not when the target was reached.
+                    if (runLeft <= 0f) EndCharge();
                     break;
                 }
 
@@ -674,7 +770,7 @@
             if (anim) foreach (AnimationState clip in anim) clip.speed = pace;
         }
 
-        // Hits and stuns enemies she rides through.
+        // Hits and stuns enemies she rides through, on the charge and on the run-out after it.
         private void Trample()
         {
             // Copies without damage never hit, stun or heal.
